Fundraiser news entries are hard to read and sometimes word the event wrongly. The amount raised appears as a bare run of digits, so a seven-figure sum has to be counted digit by digit; it should have thousands separators and look the same on every player's machine. When no fundraiser is on record for the player in that state, the entry uses the wording for repeat visits, and the comment there claims something else again. That case should read as a first fundraiser. All other wording choices must stay as they are, and the selection rules should be easier to follow.

CalcDescription does two things here that bother me. It builds the money text by appending m_ulFundsGained to a dollar sign, and it chooses the title and description keys through a nested chain of conditions on numTimesFundraised and m_fundraisingAbility. Both produce text that the player reads, and both have a visible weakness, so I want to rework that part of the method as one piece.

The money text is the simpler of the two. Appending an int to a string gives plain digits, and the comment beside it says as much, with 25000 becoming "$25000". That is tolerable at five digits and poor at seven, which is a plausible size for campaign money. The value goes into the MoneyRaised tag, so every fundraiser text that uses the tag carries the same unbroken number.

The wording problem comes from how the bands are tested. The first condition asks for exactly one fundraiser, the second for four or fewer, and the rest falls through to the Many texts. A count of zero fails the first test and passes the second, so it gets the Few keys. The comment above the chain says zero gives the Many keys, so code and comment disagree, and neither answer suits a player with no recorded fundraiser in the state. If nothing is on record, the fundraiser being announced is the first.

Whether zero really turns up depends on whether the count is raised before or after the news item is described. World.cs constructs the item with the new funds and then calls CalcDescription on it, but the moment at which the state's tally goes up still has to be checked. I would sooner have the selection give a sensible answer for either order than rely on that sequence, since the news item is the place that decides what the count means in words.

Take a candidate with an ability of 2 who raises 1250000 in a state with a count of zero, and suppose randIndex comes out as 2. Today the money tag becomes "$1250000", the title key is NewsFundraiserLowSkillFewTitle2 and the description key is NewsFundraiserLowSkillFew. Afterwards the tag becomes "$1,250,000", the title key is NewsFundraiserLowSkillFirstTitle2 and the description key is NewsFundraiserLowSkillFirst.

For contrast, take an ability of 4, a count of 5 and 800 raised, with randIndex at 1. The present code gives "$800", NewsFundraiserManyTitle1 and NewsFundraiserMany, and the new code gives exactly the same. An amount under a thousand has nothing to group, and a count above four still ignores ability. Only zero, or a negative count if one could ever occur, changes band.

For the amount I use the standard "N0" format with the invariant culture. Formatting with the machine's own culture would put a dot or a space between the groups for some players, and beside a fixed dollar sign that can be misread as a decimal amount. The currency format is tempting, but it brings its own symbol and its own treatment of negatives. Keeping the literal dollar sign and formatting only the number leaves the rest of the text as it is: zero is still "$0", and a negative value still has its minus sign after the dollar sign. This needs System.Globalization imported.

I also consider shortening large sums to something like a figure in millions. That would need a word or suffix that belongs in the localized texts, and it would hide the exact amount. Separators solve the readability problem without inventing any text, so I stop there.

For the keys, the smallest repair would be to turn the equality test into a comparison with one or less. That fixes zero but leaves five nearly identical pairs of assignments, where each title key is simply the description key followed by "Title" and the variant number. That repetition is what makes the rule hard to see and the comment easy to get wrong. I prefer to work out the description key once, in CalcTextKey, and derive the title key from it at the call.

In CalcTextKey the Many case comes first, because it is the only one where skill plays no part. After that the key is assembled from a skill part and a band part. The cost is that someone searching for the full text of a key such as NewsFundraiserMidSkillFew no longer finds it in the code, so the summary on the helper spells out the pattern. All five description keys and their title forms come out letter for letter as they do now, so the localized texts, which are probably looked up from these strings later in the method, need no new entries.

The two limits, four fundraisers and an ability of 3, become named constants next to m_ulFundsGained. The class probably ends up in saved games, judging by its nature and the plain data it holds, so I want no new instance fields. Constants are not instance data and leave the serialized shape alone. The formatted amount is likewise computed when needed, and m_ulFundsGained keeps the raw number. An entry whose text was already produced before this change would presumably keep that text until it is described again.

The choice of title variant stays as it is. Random.Range(0, 3) + 1 yields 1, 2 or 3, it is still called once per description, and its result is still placed at the end of the title key only. The public surface is untouched too: the constructors and CalcDescription keep their signatures, so the calls in World.cs compile as before, and both helpers are private.

A test should pin the band edges for both skill levels: counts of 0 and 1 give First, 2 and 4 give Few, and 5 gives Many whatever the ability. Abilities of 2 and 3 should fall on either side of the skill limit. For the amount, 800, 25000 and 1250000 should give "$800", "$25,000" and "$1,250,000", and it is worth repeating that with the thread culture set to one that groups with dots, since that is the case a developer on a single machine would never notice.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Assets.Code;
 
@@ -14,6 +15,11 @@
 	[Serializable]
 	class FundraiserNewsItem : NewsItem
 	{
+		// The highest number of fundraisers in a state that still uses the Few texts.
+		private const int FEW_FUNDRAISERS_MAX = 4;
+		// The lowest fundraising ability that uses the MidSkill texts.
+		private const int MID_SKILL_ABILITY = 3;
+
 		protected int m_ulFundsGained;
 
 		public FundraiserNewsItem()
@@ -37,6 +43,15 @@
 				SetPlayerID(World.g_World.GetPlayerIDFromParty((PartyCategories)pCandidateIn.m_politicalParty));
 		}
 
+		/// <summary>
+		/// Returns the amount raised after a dollar sign, with commas between the thousands on
+		/// every machine; for example, 25000 gives "$25,000".
+		/// </summary>
+		private string CalcFundsText()
+		{
+			return "$" + m_ulFundsGained.ToString("N0", CultureInfo.InvariantCulture);
+		}
+
 		public void CalcDescription()
 		{
 			CState state = CMap.g_CMap.GetState(m_ulStateID);
@@ -44,53 +59,16 @@
 			int randIndex = UnityEngine.Random.Range(0, 3) + 1;
 			int numTimesFundraised = state.GetNumTimesFundraised(GetPlayerID());
 
-			string strTitle;
-			string strDescription;
-
-			string buffer = "$";
-			// The amount is shown as plain digits after a dollar sign; for example, 25000 gives
-			// "$25000".
-			buffer += m_ulFundsGained;
+			string buffer = CalcFundsText();
 			
 			List<TextTagReplacement> colReplacements = TextTagReplacer.GetStandardReplacements(candidate);
 			colReplacements.Add(new TextTagReplacement { tag = "MoneyRaised", qualifier = -1, replacement = buffer });
 			colReplacements.Add(new TextTagReplacement { tag = "StateName", qualifier = -1, replacement = state.GetName() });
 
 			
-			// One fundraiser gives the First keys, two to four give the Few keys, and any other
-			// count, including zero, gives the Many keys. In the first two bands, an ability below
-			// 3 selects LowSkill and anything else MidSkill.
-			if(numTimesFundraised == 1)
-            {
-                if (candidate.m_fundraisingAbility < 3)
-                {
-                    strTitle = "NewsFundraiserLowSkillFirstTitle" + randIndex;
-                    strDescription = "NewsFundraiserLowSkillFirst";
-                }
-                else
-                {
-                    strTitle = "NewsFundraiserMidSkillFirstTitle" + randIndex;
-                    strDescription = "NewsFundraiserMidSkillFirst";
-                }
-            }
-			else if(numTimesFundraised <= 4)
-			{
-				if(candidate.m_fundraisingAbility < 3)
-				{
-					strTitle = "NewsFundraiserLowSkillFewTitle" + randIndex;
-					strDescription = "NewsFundraiserLowSkillFew";
-				}
-				else
-				{
-					strTitle = "NewsFundraiserMidSkillFewTitle" + randIndex;
-					strDescription = "NewsFundraiserMidSkillFew";
-				}
-			}
-			else
-			{
-				strTitle = "NewsFundraiserManyTitle" + randIndex;
-				strDescription = "NewsFundraiserMany";
-			}
+			// Each description key has matching title keys, which end in "Title" and a number.
+			string strDescription = CalcTextKey(candidate, numTimesFundraised);
+			string strTitle = strDescription + "Title" + randIndex;
 
 			if ((int)candidate.GetPoliticalParty() == (int)PartyCategories.PARTY_LEFT)
 			{
@@ -118,6 +96,23 @@
 		}
 
 		/// <summary>
+		/// Returns the description key for a fundraiser. Above FEW_FUNDRAISERS_MAX this is
+		/// "NewsFundraiserMany" for every ability. Otherwise it is "NewsFundraiser", then
+		/// LowSkill or MidSkill, then First or Few. A count of zero means that nothing is on
+		/// record yet, so it reads as the first fundraiser.
+		/// </summary>
+		private static string CalcTextKey(CCandidateInfo candidate, int numTimesFundraised)
+		{
+			if (numTimesFundraised > FEW_FUNDRAISERS_MAX)
+				return "NewsFundraiserMany";
+
+			string strSkill = candidate.m_fundraisingAbility < MID_SKILL_ABILITY ? "LowSkill" : "MidSkill";
+			string strBand = numTimesFundraised <= 1 ? "First" : "Few";
+
+			return "NewsFundraiser" + strSkill + strBand;
+		}
+
+		/// <summary>
 		/// Returns 5, the code for fundraiser items.
 		/// </summary>
 		public virtual int GetType() { return 5; }
